A bar can only be read and changed through its position and its size. Code that needs the right or bottom edge has to add the numbers itself, and shifting a bar takes two calls and an extra throwaway bar in between. Stretching a bar to a known edge means working out the size by hand. Bars should be able to report their right and bottom edges, be shifted both ways in one step, and be resized to end at a given edge. Negative sizes must stay accepted, and everything existing must behave as before.

A bar today describes its rectangle only as x, y, w and h. The getters hand back those four numbers and the set methods each replace exactly one of them, building a new `Bar` with the others carried over. That is a complete description, but it leaves out the two things chart code most often wants from a rectangle: where it ends, and the same rectangle somewhere else.

The need shows in how bars are used. The drawing code places a label under a bar at `bar.getY() + bar.getH()`, which is simply the bottom edge spelled out. The region updater shifts a bar with `setX(px + b.getX())` followed by `setY(py + b.getY())`. Neither is wrong, but each caller repeats arithmetic that belongs to the bar, and the shift reads the old position back out only to feed it in again.

The shift also creates an object nobody wants. Take a bar at x=10, y=20 with w=30 and h=40, to be moved by 5 and -3. With the present methods, `setX(15)` yields a bar at 15, 20 and `setY(17)` then yields the one at 15, 17; the first is dropped at once. With `moveBy(5, -3)` the private constructor runs once with 15, 17, 30 and 40, and the fill and line style go along untouched. The cost of one small object is minor. The clearer gain is that the caller states an offset instead of two absolute positions.

For the edges I add `getRight` and `getBottom`, returning x + w and y + h. For the same bar they give 40 and 60, and after the move 45 and 57. I considered keeping the edges in fields, but they would be a second copy of facts the bar already holds, and each set method would have to keep them in step. A sum computed on request is cheap and cannot drift. It also means that comparison and hashing need no change, since the four numbers they rest on still say everything about the geometry.

The name bottom presumes that y grows downwards. The label placement supports that: a label above the bar is set at the bar's y minus the label's height, and one below it at y plus the bar's height. I put that assumption in the comment on `getBottom`, so a reader coming from a chart axis, where values grow upwards, is not misled.

Reading an edge invites the opposite question, namely how to make a bar end at a known edge. `setRight` and `setBottom` answer it by keeping x or y where it is and changing the size. For the example bar, `setRight(50)` gives w = 40 and `setBottom(55)` gives h = 35. The other possible meaning, keeping the size and sliding the bar, is already covered by `moveBy`, so the comments say plainly which corner stays fixed. Both delegate to `setW` and `setH` instead of calling the constructor, because once the subtraction is done they are exactly those operations.

Negative sizes deserve a decision. `create` accepts any long, and its comment says that includes zero and negative sizes, so I cannot treat right as always being the larger coordinate. I keep the plain sums. A bar with x=10 and w=-6 reports a right edge of 4, left of its x, and `setRight(4)` on the example bar yields that same width of -6. Sorting the two edges with a minimum and maximum would look tidier, but then reading back an edge just set could return a different number. Rejecting such a bar would be stricter than `create` is. I extend the comment on `create` so that this consequence is written down.

I leave out a method for the middle of a bar, though the drawing code centres labels too. It halves the bar height and the label height separately in one direction, but halves the difference of the two widths in the other. With integer division those can differ by one, so a shared midpoint could shift a label slightly if someone substituted it. The edges have no such rounding question.

Nothing existing changes its result. The new methods sit beside the old ones, no signature is touched, and callers can adopt them when convenient. The sums use ordinary long arithmetic, the same as callers write for themselves, so extreme coordinates are no better or worse off than before. The opening comment has to grow, since it speaks only of set methods as the source of new bars and should say that the edges are derived.

A test should pin the two edges for an ordinary bar and for one with a negative size, and check that setting an edge and reading it back returns the same value with x and y unmoved. It should also check that `moveBy` equals the `setX` and `setY` chain, keeps the size, fill and line style, and leaves the bar it was called on at its old position. A move by zero is worth one case: it gives an equal bar, though a new object, just as a set method does when handed the value already held.

@@ -1,8 +1,10 @@
 /*
  * Represents one chart bar as an immutable value: position and size as four longs, plus a fill and
  * a border line style. create is the public entry point, and it rejects a null fill or line style.
- * Each set method builds a new Bar through the private constructor and leaves the receiver as it
- * was. eq compares all six fields, with fill and line style compared through their own eq.
+ * Each set method, like moveBy, builds a new Bar through the private constructor and leaves the
+ * receiver as it was. The right and bottom edges are not stored: getRight and getBottom derive
+ * them from position and size, and setRight and setBottom turn a wanted edge back into a size.
+ * eq compares all six fields, with fill and line style compared through their own eq.
  * GetHashCode mixes only the four numbers and caches the result.
  */
 using schema.runtime.@internal.datatypes;
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// The coordinate and size checks are literally true, so any long is accepted, including
-		/// zero or negative sizes; only a null fill or line style is rejected.
+		/// zero or negative sizes; only a null fill or line style is rejected. A negative size is
+		/// kept as given, so the right edge of such a bar lies left of x, or its bottom edge
+		/// above y.
 		/// </summary>
 		public static Bar create(long x, long y, long w, long h, FillColor fill, RSBorderLine lineStyle)
 		{
@@ -83,6 +87,18 @@
 
 		public virtual long getH() { return h; }
 
+		/// <summary>
+		/// The x coordinate where the bar ends, that is x plus w. With a negative width it is
+		/// smaller than x.
+		/// </summary>
+		public virtual long getRight() { return x + w; }
+
+		/// <summary>
+		/// The y coordinate where the bar ends, that is y plus h, with y growing downwards. With a
+		/// negative height it is smaller than y.
+		/// </summary>
+		public virtual long getBottom() { return y + h; }
+
 		public virtual FillColor getFill() { return fill; }
 
 		public virtual RSBorderLine getLineStyle() { return lineStyle; }
@@ -99,16 +115,43 @@
 			return new Bar(x, y, w, h, fill, lineStyle);
 		}
 
+		/// <summary>
+		/// Shifts the bar by the given offsets, which may be negative. Size, fill and line style
+		/// stay the same. Example: x=10, y=20 moved by 5 and -3 gives x=15, y=17.
+		/// </summary>
+		public virtual Bar moveBy(long dx, long dy)
+		{
+			return new Bar(x + dx, y + dy, w, h, fill, lineStyle);
+		}
+
 		public virtual Bar setW(long w)
 		{
 			SchemaException.ensure(true);
 			return new Bar(x, y, w, h, fill, lineStyle);
 		}
 
+		/// <summary>
+		/// Resizes the bar so that it ends at the given x coordinate; x itself stays fixed and only
+		/// the width changes. An edge left of x gives a negative width, which create accepts too.
+		/// </summary>
+		public virtual Bar setRight(long right)
+		{
+			return setW(right - x);
+		}
+
 		public virtual Bar setH(long h)
 		{
 			SchemaException.ensure(true);
 			return new Bar(x, y, w, h, fill, lineStyle);
+		}
+
+		/// <summary>
+		/// Resizes the bar so that it ends at the given y coordinate; y itself stays fixed and only
+		/// the height changes. An edge above y gives a negative height, which create accepts too.
+		/// </summary>
+		public virtual Bar setBottom(long bottom)
+		{
+			return setH(bottom - y);
 		}
 
 		public virtual Bar setFill(FillColor fill)
